The tool window offers only the control entries written into its Load handler. A host that wants to offer one of its own controls has to reach into the toolbox, and before the window loads there are no tabs there to add to. Please let callers register extra control entries on either the standard or the container tab, both before and after the window loads. Extra entries should follow the built-in ones in registration order, leave the preselection alone, and be refused when they carry no type name or name an unknown tab.

The content of the toolbox is fixed inside ToolWindow_Load. The handler copies the image list, adds two tabs, and fills them with literal AddItem calls, such as Pointer and then Table on the second tab. Nothing in the class accepts an entry from outside, so a host with its own control has no supported way to offer it next to the built-in ones.

There is a side door. The window exposes its toolbox through MyToolBox, and callers already read that property from a window they have just constructed. At that moment, though, the toolbox has no tabs from this class, because both AddTab calls sit in the Load handler. A caller who writes box[1].AddItem straight after construction is indexing a tab that does not exist yet, which probably throws.

Adding a tab of one's own through that door is worse, because it fails quietly. Suppose a host calls box.AddTab("Custom",-1) before Load. Assuming AddTab appends, Custom takes position 0, the standard tab lands at 1 and the container tab at 2. The handler still addresses its tabs as 0 and 1, so Pointer and its neighbours go into Custom while Table goes into the standard tab. The handler relies on an empty toolbox, and a caller has no way of knowing that.

So the window itself should take the entries, because it is the only party that knows when its tabs exist. I add a public AddControlItem that takes a tab, a caption, an image index and a type name. Before Load the entry waits in _pendingItems. Once the handler has run, the entry goes straight to its tab. The caller uses the same call in both cases and need not know which one applies.

An obvious alternative is to build the tabs in the constructor, so that MyToolBox is usable at once. I decide against it. Code that constructs a window and inspects the toolbox would suddenly find two filled tabs where it finds none today, and the handler's assignment of the image list would then come after the items instead of before them. Queuing leaves a freshly constructed window exactly as it is now.

For the tab argument I prefer a small enum, ToolTab, to a bare integer. Its values, Standard = 0 and Container = 1, are the positions the handler already uses, and they depend on the order of the two AddTab calls. Since that link is easy to break by accident, a comment goes above those calls. Matching by caption would avoid the link, but it would tie callers to display text that may be reworded or translated.

Where the queue is emptied matters. I do it right after the Table entry and before the Selected assignments. By then both tabs have their own items, so extra entries come after them, and Pointer stays the first item on each tab. The lines that set _toolBox[0][0], _toolBox[1][0] and _toolBox[0] as selected therefore still pick what they pick now. With nothing registered the loop does nothing, and the toolbox ends up with the same items in the same order.

Take one registration made before the window is shown: ToolTab.Container, "Panel", image index 3, type name "Panel". Today the second tab holds Pointer and then Table after Load, and there is no call that could add Panel ahead of time. With the new lines the entry waits in the list, and after Load the second tab reads Pointer, Table, Panel, with Pointer selected. Registering "Chart" on the same tab later puts it directly after Panel, because _itemsLoaded is true by then.

In the handler, every entry that stands for a control passes true and a type name, while Pointer passes false and null. AddControlItem always passes true, so an entry without a type name would be a mixture of the two that the rest of the designer probably does not expect. I refuse a null or empty type name with an ArgumentException at the point of the call. An undefined ToolTab, such as (ToolTab)5, gets an ArgumentOutOfRangeException for the same reason: otherwise a queued entry would fail only inside Load, far from the code that caused it.

The image index stays a plain int, because that is what the handler passes once it has cast its own ImageIndex values. It refers to whatever list the handler copied into the toolbox, so a host with its own icon should include it in the list it hands to SetImageList before Load. I leave SetImageList as it is. For an entry that arrives after Load I also call Invalidate on the toolbox. AddItem may already request a repaint, but during Load that never mattered, and a redundant request is cheap.

Two limits remain. If a host still inserts tabs of its own through MyToolBox before Load, the positions shift just as they do today, and registered entries shift with the built-in ones. Whether a given type name can be dropped on the design surface is decided by whatever reads it there; that still has to be checked for each custom control, since this method only puts the entry on offer.

Tests should pin the ordering and the timing. One should register an entry on a new window, trigger Load, and check that it sits at position 2 of the second tab while the item at position 0 is still selected. Another should register after Load and find the entry on the tab at once. A third should register two entries for the same tab and see them in call order. Finally, a null type name and an out-of-range tab should both throw before Load, and a window with no registrations should load the same items as before.

@@ -2,9 +2,11 @@
  * Builds a dockable tool window that holds a toolbox of control entries. The constructor sets up
  * the toolbox and window layout. Callers should pass the image list through SetImageList before
  * the Load event, because the Load handler copies it to the toolbox. The handler then adds two
- * tabs with their items and preselects the first item of each tab and the first tab.
+ * tabs with their items, appends the entries that callers registered through AddControlItem, and
+ * preselects the first item of each tab and the first tab.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,9 @@
 	{
 		private RALVAZA.Windows.UI.ToolBox	 _toolBox;
 		private ImageList _ImageList;
+		// Entries registered before Load wait here, because the tabs do not exist until then.
+		private readonly List<PendingItem> _pendingItems = new List<PendingItem>();
+		private bool _itemsLoaded;
 		private System.ComponentModel.IContainer components;
 		public ToolWindow()
 		{
@@ -50,6 +55,49 @@
         public void SetImageList(ImageList tempImageList)
 		{
 			_ImageList=tempImageList;
+		}
+
+		/// <summary>
+		/// The built-in tabs. The values are the tab positions in the toolbox.
+		/// </summary>
+		public enum ToolTab
+		{
+			Standard = 0,
+			Container = 1
+		}
+
+		/// <summary>
+		/// Offers an additional control on one of the built-in tabs, after the built-in entries.
+		/// May be called before or after Load; entries keep the order of the calls.
+		/// The image index refers to the list passed to SetImageList.
+		/// </summary>
+		public void AddControlItem(ToolTab tab, string caption, int imageIndex, string typeName)
+		{
+			if (tab != ToolTab.Standard && tab != ToolTab.Container)
+			{
+				throw new ArgumentOutOfRangeException("tab");
+			}
+			// Only the Pointer entries go without a type name.
+			if (string.IsNullOrEmpty(typeName))
+			{
+				throw new ArgumentException("A control item needs a type name.", "typeName");
+			}
+
+			PendingItem item = new PendingItem(tab, caption, imageIndex, typeName);
+			if (_itemsLoaded)
+			{
+				AppendItem(item);
+				this._toolBox.Invalidate();
+			}
+			else
+			{
+				_pendingItems.Add(item);
+			}
+		}
+
+		private void AppendItem(PendingItem item)
+		{
+			this._toolBox[(int)item.Tab].AddItem(item.Caption,item.ImageIndex,true,item.TypeName);
 		}
 		
 		private void InitializeComponent()
@@ -103,6 +151,7 @@
 		private void ToolWindow_Load(object sender, System.EventArgs e)
 		{
 			this._toolBox.ImageList=this._ImageList;
+			// The order of these two tabs must match the values of ToolTab.
 			this._toolBox.AddTab("标准控件",-1);
 			this._toolBox.AddTab("容器控件",-1);
 			// Each tab starts with a Pointer entry that passes false and null, where every other
@@ -121,11 +170,37 @@
             this._toolBox[0].AddItem("DateTime", (int)ImageIndex.Text, true, "DateTime");
 			this._toolBox[1].AddItem("Pointer",(int)ImageIndex.Cursor,false,null);
 			this._toolBox[1].AddItem("Table",(int)ImageIndex.Table,true,"Table");
+			// Registered entries come last, so that Pointer stays the first item of each tab.
+			foreach (PendingItem item in _pendingItems)
+			{
+				AppendItem(item);
+			}
+			_pendingItems.Clear();
+			_itemsLoaded = true;
             // The first index picks a tab and the second picks an item within it.
             this._toolBox[0][0].Selected = true;
             this._toolBox[1][0].Selected = true;
 			this._toolBox[0].Selected = true;
 		}
 
+		/// <summary>
+		/// The values of one AddControlItem call.
+		/// </summary>
+		private class PendingItem
+		{
+			public readonly ToolTab Tab;
+			public readonly string Caption;
+			public readonly int ImageIndex;
+			public readonly string TypeName;
+
+			public PendingItem(ToolTab tab, string caption, int imageIndex, string typeName)
+			{
+				Tab = tab;
+				Caption = caption;
+				ImageIndex = imageIndex;
+				TypeName = typeName;
+			}
+		}
+
 	}
 }
